The default columns for the card operation record grid repeat the same flag, header alignment, hidden state and several empty settings on every row. The few values that really differ, such as a print flag or a formatter, are hard to spot, and changing a shared value means touching all eleven rows. Each shared value should be stated once, so that rows show only what can vary. The returned columns must stay exactly as they are, in content and order.

Get builds its list from eleven object initializers, and each one spells out the full set of properties. Six of them never vary: flag is always "RptOperRecord", halign is "center", hidden is "0", and styler, editable and operId are empty strings. That is sixty-six assignments carrying six facts. The cost is in reading: the one row with isPrint "0" and the one with formatter "date" sit in the middle of very long, nearly identical lines.

I want the rows to keep field, title, width, align, formatter, editor, sortable, checkbox, isPrint and orderIndex, and to have the six constant values assigned in one pass over the list before it is returned. The objects are freshly created on each call, so setting properties on them after construction is invisible to callers. This needs the entity to be a class, which the comments about new objects imply and its use in a grid settings list makes very likely.

The other obvious shape is a private factory method taking the varying values as parameters. I prefer not to do that. With ten varying values the calls become a run of positional strings where sortable, checkbox and isPrint are easy to swap, whereas the initializers keep every value labelled. It would also force me to pick parameter types for width and orderIndex, whose declared types belong to the entity; plain literals in an initializer avoid that question.

Some values look shared but are not, and they have to stay on the rows. The checkbox value is "0" on seven columns and an empty string on oper_type_name, oper_value, oper_status_name and flow_no. That may be an accident, but something reading the settings could tell the two apart, so I keep the difference. Likewise formatter is empty except on oper_date, and editor is empty except for "qty" on oper_value. Folding those in would need a rule for exceptions, which is worse than the repetition. I also leave orderIndex explicit, since it shows the position beside each column.

Taking oper_status_name as an example, today it comes out with flag "RptOperRecord", halign "center", hidden "0", checkbox "", isPrint "0" and orderIndex 6. Afterwards its row supplies checkbox, isPrint and orderIndex, the pass supplies flag, halign and hidden, and the result is the same object content. For oper_date, the row still gives formatter "date", width 120 and checkbox "0", while styler, editable and operId arrive as empty strings from the pass rather than being left null.

The one new trap is that a row setting hidden to something else would be silently overwritten by the later assignment, so the comment there should say that rows must not set these values. The comments describing the list should also mention the split. A test should compare all sixteen properties of all eleven columns with their present values, in order, paying particular attention to the empty checkbox values and to empty strings not turning into null.

@@ -2,7 +2,7 @@
  * Provides the default grid columns for a member card operation record list. The columns are row
  * number, member ID, card number, name, data type, processed value, processing status, voucher
  * number, operation date, card level and remark. Get builds 11 settings whose orderIndex runs 0 to
- * 10 in list order, and all of them share one flag value and hidden "0".
+ * 10 in list order. The flag, hidden "0" and the other values they all share are set once in Get.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -21,24 +21,36 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            // Each row states what can differ between columns; the values that every column shares
+            // are assigned once below the list.
             // oper_status_name is the only column with isPrint "0", so it is marked not to print
             // while its hidden is still "0". oper_date uses the "date" formatter. oper_value is
             // right-aligned with an empty formatter and editor "qty". The type, status, date and
             // remark columns are centred in their cells.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>() 
             {
-				new t_sys_grid_column_setting(){ flag= "RptOperRecord", field= "flow_id"	, title = "序号", width = 80, align = "left", halign="center", formatter ="",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 0 , editable ="", operId = "" },
-				new t_sys_grid_column_setting(){ flag= "RptOperRecord", field= "card_id"	, title = "会员ID", width = 120, align = "left", halign="center", formatter ="",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 1 , editable ="", operId = "" },
-				new t_sys_grid_column_setting(){ flag= "RptOperRecord", field= "card_no"	, title = "会员卡号", width = 150, align = "left", halign="center", formatter ="",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 2 , editable ="", operId = "" },
-                new t_sys_grid_column_setting(){ flag= "RptOperRecord", field= "vip_name"	, title = "姓名", width = 150, align = "left", halign="center", formatter ="",editor ="",sortable = "0", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 3 , editable ="", operId = "" },
-                new t_sys_grid_column_setting(){ flag= "RptOperRecord", field= "oper_type_name"	, title = "数据类型", width = 80, align = "center", halign="center", formatter ="",editor ="",sortable = "0", hidden = "0",checkbox = "", isPrint = "1", styler= "", orderIndex = 4 , editable ="", operId = "" },
-                new t_sys_grid_column_setting(){ flag= "RptOperRecord", field= "oper_value"	, title = "处理值", width = 80, align = "right", halign="center", formatter ="",editor ="qty",sortable = "0", hidden = "0",checkbox = "", isPrint = "1", styler= "", orderIndex = 5 , editable ="", operId = "" },
-				new t_sys_grid_column_setting(){ flag= "RptOperRecord", field= "oper_status_name"	, title = "处理状态", width = 80, align = "center", halign="center", formatter ="",editor ="",sortable = "1", hidden = "0",checkbox = "", isPrint = "0", styler= "", orderIndex = 6 , editable ="", operId = "" },
-                new t_sys_grid_column_setting(){ flag= "RptOperRecord", field= "flow_no"	, title = "单号", width = 150, align = "left", halign="center", formatter ="",editor ="",sortable = "1", hidden = "0",checkbox = "", isPrint = "1", styler= "", orderIndex = 7 , editable ="", operId = "" },
-				new t_sys_grid_column_setting(){ flag= "RptOperRecord", field= "oper_date"		, title = "操作日期", width = 120, align = "center", halign="center", formatter ="date",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 8 , editable ="", operId = "" },
-                new t_sys_grid_column_setting(){ flag= "RptOperRecord", field= "card_level"	, title = "卡等级", width = 80, align = "left", halign="center", formatter ="",editor ="",sortable = "0", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 9 , editable ="", operId = "" },
-				new t_sys_grid_column_setting(){ flag= "RptOperRecord", field= "memo"	, title = "备注", width = 150, align = "center", halign="center", formatter ="",editor ="",sortable = "0", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 10 , editable ="", operId = "" },
+                new t_sys_grid_column_setting(){ field= "flow_id", title = "序号", width = 80, align = "left", formatter ="", editor ="", sortable = "1", checkbox = "0", isPrint = "1", orderIndex = 0 },
+                new t_sys_grid_column_setting(){ field= "card_id", title = "会员ID", width = 120, align = "left", formatter ="", editor ="", sortable = "1", checkbox = "0", isPrint = "1", orderIndex = 1 },
+                new t_sys_grid_column_setting(){ field= "card_no", title = "会员卡号", width = 150, align = "left", formatter ="", editor ="", sortable = "1", checkbox = "0", isPrint = "1", orderIndex = 2 },
+                new t_sys_grid_column_setting(){ field= "vip_name", title = "姓名", width = 150, align = "left", formatter ="", editor ="", sortable = "0", checkbox = "0", isPrint = "1", orderIndex = 3 },
+                new t_sys_grid_column_setting(){ field= "oper_type_name", title = "数据类型", width = 80, align = "center", formatter ="", editor ="", sortable = "0", checkbox = "", isPrint = "1", orderIndex = 4 },
+                new t_sys_grid_column_setting(){ field= "oper_value", title = "处理值", width = 80, align = "right", formatter ="", editor ="qty", sortable = "0", checkbox = "", isPrint = "1", orderIndex = 5 },
+                new t_sys_grid_column_setting(){ field= "oper_status_name", title = "处理状态", width = 80, align = "center", formatter ="", editor ="", sortable = "1", checkbox = "", isPrint = "0", orderIndex = 6 },
+                new t_sys_grid_column_setting(){ field= "flow_no", title = "单号", width = 150, align = "left", formatter ="", editor ="", sortable = "1", checkbox = "", isPrint = "1", orderIndex = 7 },
+                new t_sys_grid_column_setting(){ field= "oper_date", title = "操作日期", width = 120, align = "center", formatter ="date", editor ="", sortable = "1", checkbox = "0", isPrint = "1", orderIndex = 8 },
+                new t_sys_grid_column_setting(){ field= "card_level", title = "卡等级", width = 80, align = "left", formatter ="", editor ="", sortable = "0", checkbox = "0", isPrint = "1", orderIndex = 9 },
+                new t_sys_grid_column_setting(){ field= "memo", title = "备注", width = 150, align = "center", formatter ="", editor ="", sortable = "0", checkbox = "0", isPrint = "1", orderIndex = 10 },
             };
+            // Shared by every column. A row above must not set these, as they are overwritten here.
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                column.flag = "RptOperRecord";
+                column.halign = "center";
+                column.hidden = "0";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
             // Returned in initializer order; since orderIndex matches position here, sorting by it
             // gives the same order.
             return list;
